The sizes of the two numbered clip sets, 12 piano keys and 8 combo sounds, are each written twice in the sound controller. They appear once where clips are preloaded and once where a requested index is clamped. Only comments keep the two copies in step. Whoever adds a thirteenth key or a ninth combo has to find and change both, and missing one means a clip is played that was never preloaded, or is preloaded and never reached. Each set's size should be written down once, so preloading and playback cannot disagree. Callers should also be able to read these sizes. Today's sounds, silences and preload order must stay the same.

Today PreloadAll is a hand-written list of HQSound.PreloadAudioClip calls. It covers the five single clips from the background track to the star, then two numbered loops, then the coin and the not-match clip. The first loop runs i from 1 to 12 over the Key prefix, and the second runs from 1 to 8 over the Combo prefix. PlayPianoKey and PlayCombo repeat the same two ceilings. Each returns early for an index below 1, replaces an index above 12 (or above 8) with the ceiling, and then plays the prefix joined to the index. The comments over the loops say they cover "the same range PlayPianoKey clamps to" and match "PlayCombo's clamp". Those comments are the only link between the two places.

Nothing in the code enforces that link. Suppose the key count in PlayPianoKey goes up to 14 and the loop in PreloadAll is forgotten. PlayPianoKey(14) then plays piano_key_14, a clip that was never preloaded, and it may load late on first use. If only the loop changes, the new clips are loaded and never played. The same holds for combos. The clamping code is also written twice, once per family, and the only difference between the copies is the prefix and the number. This is a small catalogue problem, and it belongs to this class, whose whole job is to know which named clips exist.

What I want is a single description of each numbered family: its prefix and how many members it has. Preloading and playback should both be driven from that description. I also want the two counts as public constants, PianoKeyCount and ComboCount. A caller that walks up the keys for a melody, or shows the top combo tier, can then ask rather than repeat 12 or 8 itself. Adding public constants is compatible; no existing name changes.

The family becomes a small private nested class, ClipFamily, holding a prefix and a count. It does two things. AllNames yields prefix + 1 through prefix + count, for preloading. TryGetClipName maps a requested index to a clip name: it returns false below 1, and otherwise joins the prefix to the smaller of the index and the count. Two static readonly instances, PianoKeys and Combos, are built from the existing Key and Combo string constants and the new counts. I keep the Key and Combo constants as they are, since other code may refer to them.

I considered a lighter fix: introduce the two int constants and use them in the four loop and clamp sites, leaving the rest alone. That removes the duplicated numbers but keeps two copies of the clamp logic and two near-identical loops. The next family, say a second instrument, would add a third copy of each. I also considered a dictionary from prefix string to count. That would work, but every lookup becomes a string key that can be mistyped, and a field typed as a family reads more plainly at the call sites. A nested class with two methods is the smallest thing that removes the duplicated logic.

I also considered making indices above the count wrap around instead of clamping, so a long combo chain would cycle through the keys. That would change what players hear, and the task does not ask for it. Clamping stays exactly as it is: below 1 is silent, above the count plays the last clip.

For preloading I want the whole list of clip names in one place, not just the families. PreloadAll becomes a loop over a private iterator, AllClipNames. That iterator yields the background track, the button tap, the level-clear and firework clips and the star, then every piano key, then every combo, then the coin and the not-match clip. That is the same order the hand-written calls use today, so preload order does not change. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the imports; nothing else new is needed. The name stays private, because nothing outside asks for the list today.

Playback of a family member moves into one static helper next to PlaySound, PlayFamilyMember. It asks the family for a name and plays it through PlaySound, so the existing IsSoundOn gate still applies to every effect. When the index is below 1 it returns -1 without touching PlaySound. That matches PlaySound's own -1 for "nothing played". PlayPianoKey and PlayCombo shrink to one call each. They stay void instance methods, so Singleton<SoundController>.Instance call sites keep compiling.

Two examples under the present lines. PlayPianoKey(15) passes the idx < 1 check, sets soundIdx to 12 because 15 > 12, and plays "piano_key_" + 12, which is piano_key_12. PlayCombo(0) returns at the idx < 1 check, and nothing is played. Under the new lines, PlayPianoKey(15) calls TryGetClipName(15), which gives Key + Mathf.Min(15, 12), again piano_key_12. PlayCombo(0) makes TryGetClipName return false, PlayFamilyMember returns -1, and PlaySound is never reached. A mid-range call like PlayPianoKey(5) gives piano_key_5 both before and after. Joining a string with an int produces the same text as before, so the clip names are identical character for character.

Preloading counts the same way. Today there are five single calls, twelve keys, eight combos and two more single calls, 27 clips in all. The iterator yields those same 27 names in the same sequence: background_music first, piano_key_1 through piano_key_12 after star, and not_match last.

Initialisation order is safe. PianoKeys and Combos are static readonly fields whose initialisers read only const strings and const ints. They are set before any static method of the class runs, including PreloadAll, which GameManager calls at startup, and the static music methods. The iterator is lazy, but PreloadAll drives it to the end right away, so nothing is deferred past that call. Mathf comes from UnityEngine, which the class already imports.

Four comments would become false or stale. The loop comments in PreloadAll go away with the loops. The comments above the clamps in PlayPianoKey and PlayCombo now name the count constants instead of bare numbers, and keep their worked examples of 15 giving piano_key_12 and 9 giving combo_8, which remain true. The new constants get a comment saying that preloading and playback both read them. The class-level summary at the top says nothing about ranges, so it stays.

A test should check four things. The preload sequence should be exactly the 27 names in the order above. PlayPianoKey(0) and PlayCombo(0) should reach HQSound with nothing. PlayPianoKey(12) and PlayPianoKey(15) should both request piano_key_12, and PlayCombo(9) should request combo_8. With IsSoundOn false, no family member is played at all. A further useful check: after raising PianoKeyCount, the highest key that can be played is also the highest key preloaded, which is the property this change exists to guarantee.

@@ -5,6 +5,7 @@
  * set the audio layer's mute flag and then save. Effects are skipped while sound is off, and music
  * only starts while music is on.
  */
+using System.Collections.Generic;
 using BrameToUtil;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,23 +14,33 @@
 {
     public static void PreloadAll()
     {
-        HQSound.PreloadAudioClip(GameBgMusic);
-        HQSound.PreloadAudioClip(ButtonTap);
-        HQSound.PreloadAudioClip(LevelClear);
-        HQSound.PreloadAudioClip(VictoryFirework);
-        HQSound.PreloadAudioClip(Star);
-        // Preloads piano_key_1 through piano_key_12, the same range PlayPianoKey clamps to.
-        for (int i = 1; i <= 12; i++)
-        {
-            HQSound.PreloadAudioClip(Key + i);
-        }
-        // Preloads combo_1 through combo_8, matching PlayCombo's clamp.
-        for (int i = 1; i <= 8; i++)
-        {
-            HQSound.PreloadAudioClip(Combo + i);
-        }
-        HQSound.PreloadAudioClip(Coin);
-        HQSound.PreloadAudioClip(NotMatch);
+        foreach (var clip in AllClipNames())
+        {
+            HQSound.PreloadAudioClip(clip);
+        }
+    }
+
+    /// <summary>
+    /// Every clip this controller can play, in preload order: the background track, the single
+    /// effects, then each member of the piano key and combo families.
+    /// </summary>
+    private static IEnumerable<string> AllClipNames()
+    {
+        yield return GameBgMusic;
+        yield return ButtonTap;
+        yield return LevelClear;
+        yield return VictoryFirework;
+        yield return Star;
+        foreach (var name in PianoKeys.AllNames())
+        {
+            yield return name;
+        }
+        foreach (var name in Combos.AllNames())
+        {
+            yield return name;
+        }
+        yield return Coin;
+        yield return NotMatch;
     }
 
     public static void ChangeMusicState(bool isOn)
@@ -72,6 +83,20 @@
         }
                     
         return -1;
+    }
+
+    /// <summary>
+    /// Plays one member of an indexed family. Indices below 1 play nothing and return -1;
+    /// indices above the family's count play its last clip.
+    /// </summary>
+    private static int PlayFamilyMember(ClipFamily family, int idx)
+    {
+        string clip;
+        if (!family.TryGetClipName(idx, out clip))
+        {
+            return -1;
+        }
+        return PlaySound(clip);
     }
 
     public static void PlayGameBgMusic()
@@ -102,6 +127,14 @@
     public const string Combo = "combo_";
     public const string Coin = "coin";
     public const string NotMatch = "not_match";
+
+    // Number of clips in each indexed family: piano_key_1..piano_key_12 and combo_1..combo_8.
+    // Preloading and playback both read these, so the two cannot disagree.
+    public const int PianoKeyCount = 12;
+    public const int ComboCount = 8;
+
+    private static readonly ClipFamily PianoKeys = new ClipFamily(Key, PianoKeyCount);
+    private static readonly ClipFamily Combos = new ClipFamily(Combo, ComboCount);
     
     public void PlayButtonClick()
     {
@@ -121,27 +154,15 @@
 
     public void PlayPianoKey(int idx)
     {
-        var soundIdx = idx;
-        // Indices below 1 play nothing; above 12 they clamp to the last key, e.g. 15 plays
-        // piano_key_12.
-        if (idx < 1) return;
-        if (idx > 12)
-        {
-            soundIdx = 12;
-        }
-        PlaySound(Key + soundIdx);
+        // Indices below 1 play nothing; above PianoKeyCount they clamp to the last key, e.g. 15
+        // plays piano_key_12.
+        PlayFamilyMember(PianoKeys, idx);
     }
 
     public void PlayCombo(int idx)
     {
-        var soundIdx = idx;
-        // Same clamping with a ceiling of 8: 0 is silent, 9 plays combo_8.
-        if (idx < 1) return;
-        if (idx > 8)
-        {
-            soundIdx = 8;
-        }
-        PlaySound(Combo + soundIdx);
+        // Same clamping with a ceiling of ComboCount: 0 is silent, 9 plays combo_8.
+        PlayFamilyMember(Combos, idx);
     }
     
     public void PlayCoin()
@@ -153,5 +174,43 @@
     {
         PlaySound(NotMatch);
     }
+
+    /// <summary>
+    /// A set of numbered clips named prefix + 1 through prefix + count.
+    /// </summary>
+    private sealed class ClipFamily
+    {
+        private readonly string _prefix;
+        private readonly int _count;
+
+        public ClipFamily(string prefix, int count)
+        {
+            _prefix = prefix;
+            _count = count;
+        }
+
+        public IEnumerable<string> AllNames()
+        {
+            for (int i = 1; i <= _count; i++)
+            {
+                yield return _prefix + i;
+            }
+        }
+
+        /// <summary>
+        /// Maps a requested index to a clip name. Returns false for indices below 1; indices
+        /// above the count map to the last clip.
+        /// </summary>
+        public bool TryGetClipName(int idx, out string clipName)
+        {
+            if (idx < 1)
+            {
+                clipName = null;
+                return false;
+            }
+            clipName = _prefix + Mathf.Min(idx, _count);
+            return true;
+        }
+    }
     
 }
